The keywords that mark a component type as dynamic for the static merge are a closed list inside SceneProxies. If a level or mod has a moving component whose name contains none of those words, the only tunable on offer is MergeStaticDynamic, which is all or nothing. Outside code should be able to supply additional keywords through a public static ExtraDynamicKeywords setting, empty by default, and change or clear them at runtime. The built-in words must always stay in force, blank entries must be ignored, and types already classified must be judged again once the keywords really change.

SdDynamicComponentSubstrings is a private static readonly array written out as a literal, and its comment calls it a fixed keyword list. Beside it, SdTypeDynamicCache remembers one bool per Type, shared by all instances. The array is private, so outside code can neither read nor extend it. The nearby public switch is MergeStaticDynamic, a plain bool that the plugin assigns just before it constructs a SceneProxies. Someone whose moving component has an unlisted name can therefore keep the merge as it is or give it up everywhere, with nothing in between.

Making the array public would look like the smallest answer, but it has two faults. A caller who assigns a new array would drop the built-in words unless they copied them first, and every Type already in the cache would keep its old verdict. I want the built-in words to be a floor that callers add to, and I want the cache handled in the same step, so a property with a setter fits better than another bare field.

The code that does the matching lives elsewhere in the partial class, and it probably reads SdDynamicComponentSubstrings by name on each cache miss. I keep that name and its string[] type as the effective list, so the reader needs no change. The literal moves under a new name, SdBuiltInDynamicSubstrings, and stays readonly. The effective field starts out pointing at it and loses readonly so the setter can replace it. Static fields initialise in textual order within a file, so the effective field has to be declared after the literal, otherwise it would start as null.

Blank entries are the dangerous input. Every string contains the empty string, so with substring matching a single stray "" from a split option would turn every component type dynamic and quietly defeat the merge. The setter skips null, empty and whitespace entries and trims the others, because text split on commas often carries spaces. A null array counts as empty, which gives callers a simple way to return to the built-in list.

Clearing the cache needs some restraint. The plugin pushes several of these statics from its own fields, for example DisplacementActive from _displace, and a caller may well treat this one the same way and assign it repeatedly. If every assignment cleared SdTypeDynamicCache, the memoisation would be worth little. The setter therefore compares the cleaned words with the stored ones and returns early when they match. That comparison is also why the getter hands out a clone: if it returned the stored array, a caller could alter an element, assign the array back, and the setter would compare the array with itself and see no change.

Take a component type called PulleyRig, assuming no built-in word occurs in it. Today it is probably classified as not dynamic, that false is cached, and nothing outside the class can alter the outcome. With the new property, assigning { " Pulley ", "", null } stores just "Pulley", the effective list ends with "Teleport", "Warp", "Pulley", and the cache is emptied, so the next lookup sees the new word. Assigning { "Pulley" } afterwards changes nothing and leaves the cache alone. Assigning null stores an empty list and restores exactly the built-in words.

There is a limit I should state in the comment: the setter changes classification only. Groups that are already merged are not touched by it, so a caller who wants a clean result should set the words before the proxies are built. Whether matching respects case also depends on the code that reads the list, which still has to be checked, so I neither fold case nor remove duplicates. A repeated word costs one extra comparison and cannot change a result.

A test should pin down that the default is empty and the effective list then equals the built-in one, that blanks are dropped and the rest trimmed, and that built-in words survive every assignment. It should also confirm that a real change empties the cache while an equal assignment keeps it, and that altering the returned array has no effect until it is assigned back. The only new dependency is System.Linq from the standard library, for SequenceEqual and Concat.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -446,6 +447,31 @@
             public readonly List<Material> Proxies = new List<Material>(2);
         }
         public static bool MergeStaticDynamic = true;
+        static string[] _extraDynamicKeywords = new string[0];
+        /// <summary>
+        /// Additional component name keywords, used together with the built-in ones. Null clears
+        /// them, blank entries are dropped and the rest are trimmed. Set this before the proxies
+        /// are built: groups that are already merged are not touched. The getter returns a copy,
+        /// so changing an element has no effect until the array is assigned back.
+        /// </summary>
+        public static string[] ExtraDynamicKeywords
+        {
+            get => (string[])_extraDynamicKeywords.Clone();
+            set
+            {
+                var extra = new List<string>();
+                foreach (string word in value ?? new string[0])
+                {
+                    // Every name contains the empty string, so a blank would match all types.
+                    if (!string.IsNullOrWhiteSpace(word)) extra.Add(word.Trim());
+                }
+                // Assigning the same words again must not throw away the cached verdicts.
+                if (extra.SequenceEqual(_extraDynamicKeywords)) return;
+                _extraDynamicKeywords = extra.ToArray();
+                SdDynamicComponentSubstrings = SdBuiltInDynamicSubstrings.Concat(extra).ToArray();
+                SdTypeDynamicCache.Clear();
+            }
+        }
         /// <summary>
         /// Plain CPU copies of mesh data: positions, normals, first UV set, 32-bit colours, and one
         /// index array per submesh.
@@ -512,10 +538,11 @@
             public readonly List<SdSlot> Slots = new List<SdSlot>();
         }
         /// <summary>
-        /// Fixed keyword list. Some entries are prefixes of others ("Pendul" and "Pendulum", "Move"
-        /// and "RoomMove"), so any text containing the longer word also contains the shorter.
-        /// </summary>
-        static readonly string[] SdDynamicComponentSubstrings =
+        /// Built-in keyword list, always in force. Some entries are contained in others ("Pendul"
+        /// in "Pendulum", "Move" in "RoomMove"), so any text containing the longer word also
+        /// contains the shorter.
+        /// </summary>
+        static readonly string[] SdBuiltInDynamicSubstrings =
         {
             "Move", "Moving", "Rotate", "Spin", "Swing", "Pendulum", "Elevator",
             "Platform", "Piston", "Crush", "Destroy", "Destruct", "Break", "Door",
@@ -531,8 +558,14 @@
             "Morph", "Teleport", "Warp",
         };
         /// <summary>
+        /// The keywords in effect: the built-in list followed by ExtraDynamicKeywords. Must stay
+        /// declared after SdBuiltInDynamicSubstrings, since static fields initialise in text order.
+        /// </summary>
+        static string[] SdDynamicComponentSubstrings = SdBuiltInDynamicSubstrings;
+        /// <summary>
         /// Memoises one bool per Type, so a type is examined once for each cache lifetime. The
-        /// cache is static and shared by all instances.
+        /// cache is static and shared by all instances. It is emptied when ExtraDynamicKeywords
+        /// changes, because the stored answers depend on the keywords.
         /// </summary>
         static readonly Dictionary<Type, bool> SdTypeDynamicCache = new Dictionary<Type, bool>();
         public static bool MaterialSync = true;
